The alias file behind the online help cannot carry remarks. A commented-out entry or a remark containing an equals sign aborts loading and leaves the help table half filled, and a remark behind an entry ends up in the page address. Whoever maintains the file should be able to write comments starting with // or ;, on their own line or after an entry, while existing entries keep working unchanged.

The loop in LoadAlias treats every line that contains an equals sign as an entry. It splits at the first one, converts the left part with Convert.ToInt32 and keeps the right part as the page path. There is no notion of a remark, so a remark is harmless only if it happens to have no equals sign. Given the line "//12=Alt.htm", the left part is "//12", the conversion throws a FormatException and the load ends there. Because the table is assigned before parsing, everything read up to that point stays in place and Show goes on using it, so one disabled entry can cost all the ids below it.

The quieter case is a remark behind an entry. For "12=Ordner/Seite.htm // alt" the key is a clean 12, but the value becomes "Ordner/Seite.htm // alt", and that text is what the table holds as the page path. Nothing fails during loading; the id simply leads to an address that most likely does not exist. With comments understood, the first line is reduced to an empty string and skipped by the existing Contains check, and the second one yields exactly "Ordner/Seite.htm".

I could catch the FormatException per line and carry on, but that would also hide genuine typing errors in a key, and it would do nothing for the trailing remark. Skipping only lines that start with a marker has the same gap. So I cut the comment off each line before the entry check, in a small helper called EntferneKommentar, and leave the splitting and conversion as they are. A malformed key outside a comment still throws as it does now.

The delicate point is not to damage real paths. A marker therefore counts only at the start of a line or directly after whitespace, which means "12=Ordner//Seite.htm" and "12=Seite;1.htm" come through untouched. Trailing whitespace is trimmed only when a comment was actually cut off; a line without one is returned as it came, so existing entries give the same values as before. The price is that a path containing a space followed by // or ; would now be shortened. I accept that, since such page names are improbable, but the real alias file should be checked for them once. Programs already installed will still stumble over comments, so the file should probably not gain any until this version is in use.

A test should pin down the helper's results: an indented comment line and one at the very start both leave nothing that contains an equals sign, a trailing remark with either marker disappears together with the space before it, and both markers inside a path survive. It should also cover a table built from a commented-out entry followed by a valid one, where the valid id must be present and the disabled one absent. The remark on the split also needs adjusting, because the value no longer includes a trailing comment.

@@ -107,6 +107,28 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url));
         }
 
+        /// <summary>
+        /// Returns a line of the alias file without its comment. A comment starts with "//" or ";"
+        /// and runs to the end of the line; a line without one is returned unchanged.
+        /// </summary>
+        private static string EntferneKommentar(string zeile)
+        {
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                // A marker counts only at the start of the line or after whitespace, so that page
+                // paths like "Ordner//Seite.htm" stay intact.
+                bool istAnfang = i == 0 || char.IsWhiteSpace(zeile[i - 1]);
+                bool istMarker = zeile[i] == ';' || string.CompareOrdinal(zeile, i, "//", 0, 2) == 0;
+
+                if (istAnfang && istMarker)
+                {
+                    return zeile.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return zeile;
+        }
+
         private static void LoadAlias()
         {
             Logger.Log("Hilfe.LoadAlias()");
@@ -129,13 +151,15 @@
                 // The table is assigned before parsing, so an exception in a later line leaves it
                 // non-null and partly filled, and Show then uses it without reloading.
                 _einträge = new Dictionary<int, string>();
-                foreach (var a in alias)
+                foreach (var zeile in alias)
                 {
-                    if (a.Contains("="))
+                    // Commented-out entries become empty here and are skipped by the check below.
+                    string eintrag = EntferneKommentar(zeile);
+                    if (eintrag.Contains("="))
                     {
                         // With a limit of two parts, a line like "12=Ordner/Seite.htm" maps key 12
-                        // to everything after the first '=', even if it has more '='.
-                        var split = a.Split(new[] { '=' }, 2);
+                        // to everything after the first '=' up to a comment, even if it has more '='.
+                        var split = eintrag.Split(new[] { '=' }, 2);
                         // A non-numeric key throws a FormatException and a repeated key makes Add
                         // throw, and either ends the load.
                         var key = Convert.ToInt32(split[0]);
